Lua scripts can only load asset bundles one at a time, each with its own completion callback. A script that needs several bundles before opening a screen has to count completions and remember failures itself. Let scripts request a group of bundles in one call and be told once, when all have finished, whether any failed, with which error and for which bundle. Single-bundle loading must stay as it is.

LoadAssetBundleAsync takes one bundle name, forwards it to AssetBundleManager and calls the Lua function with the bundle and the error as soon as that one load completes. A script that depends on several bundles therefore gets several independent callbacks and has to keep its own counter and its own record of what went wrong. That bookkeeping is easy to get subtly wrong, and it belongs next to the call that issues the requests.

I add LoadAssetBundlesAsync, which takes a string array and one LuaFunction and issues the same per-bundle request the single method already makes. I prefer a separate name to an overload of LoadAssetBundleAsync: the Lua binding calls that method with a name and a callback, and a second two-argument form would force the binding to tell the overloads apart by type. The binding has to be regenerated before scripts can reach the new method, and a Lua table probably converts to a string array there, which I still have to check.

Take two names, "ui" and "hero". Requested one by one today, they give two callbacks, one per bundle, each with its own bundle and error. With the group call there is one callback after the second completion, and it receives nil, nil if neither load reports an error. If "ui" reports "not found" and "hero" loads, the callback still waits for "hero" and then receives "not found", "ui". I do not stop at the first failure, because the other requests are already under way and a script told early could start cleaning up while bundles are still arriving. Only the first error to arrive is kept. The bundles themselves are not handed over; assets are also requested by bundle name elsewhere in the Lua API, and a script that wants the bundle object keeps the single call.

The delicate part is the counter. A bundle that is already loaded may complete immediately, inside the request itself, so the count has to hold the full array length before the first request goes out; incrementing it per request could reach zero after the first bundle and fire the callback too soon. An empty array issues no requests, so nothing would ever bring the count to zero, and I call back straight away in that case. The name is copied into a local inside the loop because older C# compilers share the foreach variable between closures, which would blame the wrong bundle.

All of this relies on AssetBundleManager invoking its callback for failed loads too, and on a null error meaning success; both are probably so but should be confirmed. Tests should pin down a single callback for two good bundles, the error and name when one of them fails, immediate completion of the first bundle, and the empty array. The opening comment says every method simply wraps its callback, so it needs to mention the group call as the exception.

@@ -1,7 +1,9 @@
 /*
  * Exposes resource loading to Lua scripts. Each method forwards to ResourceManager,
  * AssetBundleManager, ResourceLoader or FileHelper, and wraps the C# completion callback in a
- * lambda that calls the LuaFunction with the result. Methods that use mResManager first pass
+ * lambda that calls the LuaFunction with the result. LoadAssetBundlesAsync is the exception: it
+ * issues one request per bundle and calls the LuaFunction once for the whole group.
+ * Methods that use mResManager first pass
  * CheckValid, so a missing manager becomes a logged warning and an early return rather than an
  * exception. The asset-bundle, texture-unload and audio methods skip that check because they never
  * touch mResManager.
@@ -124,6 +126,42 @@
 			GC.Collect();
 		}
 
+		/// <summary>
+		/// Loads several bundles and calls luaCallback once, after every load has completed. Lua
+		/// receives the first error reported and the name of the bundle it belongs to, or nil for
+		/// both when no load reported an error.
+		/// </summary>
+		public void LoadAssetBundlesAsync(string[] bundleNames, LuaFunction luaCallback)
+		{
+			object firstError = null;
+			string failedBundle = null;
+
+			// The full count is set before the first request, so a bundle that completes
+			// immediately cannot end the group early.
+			int remaining = bundleNames.Length;
+			if (remaining == 0)
+			{
+				luaCallback.Call(firstError, failedBundle);
+				return;
+			}
+
+			foreach (string bundleName in bundleNames)
+			{
+				// Older compilers share the foreach variable between closures.
+				string requestedName = bundleName;
+				AssetBundleManager.Instance.LoadAssetBundleAsync(requestedName, (ab, error) =>
+				{
+					if (firstError == null)
+					{
+						firstError = error;
+						failedBundle = firstError != null ? requestedName : null;
+					}
+					if (--remaining == 0)
+						luaCallback.Call(firstError, failedBundle);
+				});
+			}
+		}
+
 		public void LoadAssetBundleAsync(string bundleName, LuaFunction luaCallback)
 		{
 			AssetBundleManager.Instance.LoadAssetBundleAsync(bundleName, (ab, error) =>
